The monthly till closing checks two of its conditions too late. When the lookup of the site's tiers record fails, the closing is still sent to the service, and the caller then gets a failure for months that may well be closed. When the user lacks the Z-register edition right, they are still asked whether to print, and a Yes does nothing.

A failed tiers lookup should stop the closing before anything is sent, and the print question should only reach users who can print. Users with the right should see the same question and print as today.

CloturerCaisseMensuelle has two steps that depend on a condition, and in both the condition is consulted after the moment when it matters. The first is the closing itself, which depends on the read of the site's tiers record. The second is the offer to print the monthly Z-register sheets, which depends on a user right. Both come from the same ordering mistake, so I treat them together.

For the tiers record, the method calls DonnerElement on TiersUIService, merges siteTiersResult into result, and then tests siteTiersResult.IsSuccess only to decide whether to copy siteTiers.Code into contexte.CodeSite. A failed read therefore just skips the copy. The next statement calls CloturerListeMoisParSiteId regardless, with a journal context that still carries its default site code.

The damage is in what comes back. The failure of the read is already merged, so result is unsuccessful whatever the closing service answers. The caller learns that the operation failed while the service may have closed every month it was given. A monthly closing is probably not something that can be undone or safely repeated, so a misleading failure here is worse than a plain one: the natural reaction is to try again.

Take a period from January to March where the tiers read fails. Under the present lines, contexte keeps its default code, the closing call goes out, result is unsuccessful because of the read, and the print question is skipped because it requires result.IsSuccess. Under the new lines the method returns as soon as the failed read is merged: the caller receives the same failure from the read, and no closing has been requested. The error now means what it says.

I considered the opposite repair, which is to keep closing and not merge the failed read, on the grounds that the site code only feeds the journal context. I reject it. It would hide an error that is reported today, and it would record the closing under a default code that may belong to another site. Stopping is the cautious choice, and the operator can run the closing again once the read works.

There is a neighbouring case that I leave alone: the read succeeds but returns no record. Today the context keeps its default code and the closing goes ahead with no error merged from that read. Nothing in that outcome misleads the caller about success or failure, so I keep it, with a separate null test after the early return. The comment above the lookup has to change, because it currently puts a failed read and a missing record under the same outcome.

For the print offer, the present condition joins two operands with a logical and: first the DialogBox.ShowMessage answer compared with Yes, then DroitsRules.PossedeDroit for PointDeVenteEditionsZCaisse. Evaluation runs from left to right, so the dialog always appears and the right is only looked at after a Yes. A user without the right answers the question, agrees, and gets neither a sheet nor an explanation.

As an example, close a single month with proposerEdition true and a user who lacks the right. The present lines pick the ImpressionZCaisseMensuel text, show it, receive Yes, find the right missing and do nothing. The new lines find the right missing first and show no question. With the right held, the same call still shows the singular text, and a Yes still opens ImpressionTPVZCaisseForm and prints for the same dates and site. One of the screens that starts this closing always passes true with the same date for both ends, so this single-month situation is an ordinary one for till users.

Swapping the two operands would be the smallest repair, but the choice of message would still run before the right is known, and the closing method would go on mixing the service call with a dialogue. I prefer to move the offer into a private method, ProposerEditionZCaisseMensuel, which starts with the right, then chooses the text, then asks, then prints. Each refusal is a plain return, so the order is hard to get wrong again. Another possibility is to show a message saying that the right is missing, but that would interrupt someone who only wanted to close the month and never asked to print.

The new method needs to know how many months are involved in order to choose between the singular and plural texts. The present code calls DonnerListeMoisAnnee again with the same two dates just to count them. I pass listeMois.Count instead, since the closing method already holds that list. The threshold stays at fewer than two, so one month gives the singular text and two months give ImpressionZCaissesMensuels. The method returns nothing, because the print offer has no effect on the closing result today and should not gain one.

A side effect to accept is that PossedeDroit now runs even for users who then answer No, whereas today it only runs after a Yes. It is probably a simple query with no dialogue of its own, which still has to be checked. The public signature of CloturerCaisseMensuelle does not move, so the screens that call it compile as they are. Its documentation should mention both rules, since a caller passing proposerEdition as true may otherwise expect a question every time.

Tests should pin down the order of events more than the values. With a failing tiers read, the closing service must receive no call and the returned result must be unsuccessful. With a successful read that yields no record, the service must still be called. On the print side, a user without the right must see no dialogue after a successful closing, and a user with it must see one, singular for one month and plural for two, with the form opened only on Yes. The service and dialog accesses are static, so these checks probably need a manual pass or some existing substitution mechanism.

@@ -23,12 +23,13 @@
         /// <summary>
         /// Effectue la cloture mensuelle d'un site central via une requête vers les serveurs local et centraux dans le cas du central, local sinon.
         /// Le service appelé propose les indicateurs de déclenchement du mouvement et les grands totaux
+        /// Si la lecture de la fiche tiers du site échoue, la clôture n'est pas envoyée et l'erreur de lecture est retournée
         /// </summary>
         /// <param name="dateDebut">La date de début de période</param>
         /// <param name="dateFin">La date de fin de période</param>
         /// <param name="siteId">L'identifiant du site sur lequel le mouvement est effectué</param>
         /// <param name="utilisateurId">L'identifiant de l'utilisateur connecté</param>
-        /// <param name="proposerEdition">Indique si on propose d'éditer le résultat du mouvement sur des fiches Zcaisses</param>
+        /// <param name="proposerEdition">Indique si on propose d'éditer le résultat du mouvement sur des fiches Zcaisses (uniquement si l'utilisateur possède le droit d'édition)</param>
         /// <param name="module">Le module appelant</param>
         public static BusinessResult CloturerCaisseMensuelle(DateTime dateDebut, DateTime dateFin, Guid siteId, Guid utilisateurId, bool proposerEdition, IObjectProvider module)
         {
@@ -81,11 +82,17 @@
                 }
                 ContexteJournal contexte = JournalUIRules.DonnerContexteJournal(UIContextBase<InfosDossierUIContext>.DefaultContext, ClientContext.Current);
                 BusinessResult siteTiersResult;
-                // The site code is copied into the journal context only when the tiers lookup
-                // succeeds and returns a record; otherwise the context keeps its default code.
+                // A failed tiers lookup ends the method before anything is sent to the closing
+                // service; a lookup that succeeds without a record keeps the default site code.
                 Tiers.Tiers siteTiers = module.InstanceFor<TiersUIService>().DonnerElement(siteId, out siteTiersResult);
                 result.Merge(siteTiersResult);
-                if (siteTiersResult.IsSuccess && siteTiers != null)
+                // Closing anyway would return a failure for months that are in fact closed.
+                if (!siteTiersResult.IsSuccess)
+                {
+                    return result;
+                }
+
+                if (siteTiers != null)
                 {
                     contexte.CodeSite = siteTiers.Code;
                 }
@@ -96,33 +103,50 @@
 
                 if (result.IsSuccess && proposerEdition)
                 {
-                    string textKey;
-                    // The month list is rebuilt from the same dates; fewer than two months selects
-                    // the singular print message, otherwise the plural one.
-                    if (DateTimeHelper.DonnerListeMoisAnnee(dateDebut, dateFin).ToList().Count < 2)
-                    {
-                        textKey = "GestionCom.TPV.ClotureMensuelleTPV.ImpressionZCaisseMensuel";
-                    }
-                    else
-                    {
-                        textKey = "GestionCom.TPV.ClotureMensuelleTPV.ImpressionZCaissesMensuels";
-                    }
-
-                    // Printing needs both a Yes answer and the Z-register edition right; the
-                    // question is asked before the right is checked.
-                    if (DialogBox.ShowMessage(ApplicationResources.Instance.GetString(textKey), MessageBoxButton.YesNo) == MessageBoxResult.Yes
-                    && DroitsRules.PossedeDroit(Lanlavik.GC.Common.Droits.IdentifiantsFonctionnalites.Tpv.PointDeVenteEditionsZCaisse))
-                    {
-                        // The form is disposed once the monthly Z-register print returns.
-                        using (var impressionForm = new ImpressionTPVZCaisseForm())
-                        {
-                            impressionForm.ImprimerZCaisseMensuel(dateDebut, dateFin, siteId);
-                        }
-                    }
+                    ProposerEditionZCaisseMensuel(dateDebut, dateFin, listeMois.Count, siteId);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Propose l'édition des fiches Zcaisses mensuelles d'une période qui vient d'être clôturée
+        /// </summary>
+        /// <param name="dateDebut">La date de début de période</param>
+        /// <param name="dateFin">La date de fin de période</param>
+        /// <param name="nombreMois">Le nombre de mois de la période, qui détermine le texte de la question</param>
+        /// <param name="siteId">L'identifiant du site clôturé</param>
+        private static void ProposerEditionZCaisseMensuel(DateTime dateDebut, DateTime dateFin, int nombreMois, Guid siteId)
+        {
+            // The Z-register edition right is checked before the question is asked: without it
+            // a Yes answer could not be followed by a print.
+            if (!DroitsRules.PossedeDroit(Lanlavik.GC.Common.Droits.IdentifiantsFonctionnalites.Tpv.PointDeVenteEditionsZCaisse))
+            {
+                return;
+            }
+
+            // Fewer than two months selects the singular print message, otherwise the plural one.
+            string textKey;
+            if (nombreMois < 2)
+            {
+                textKey = "GestionCom.TPV.ClotureMensuelleTPV.ImpressionZCaisseMensuel";
+            }
+            else
+            {
+                textKey = "GestionCom.TPV.ClotureMensuelleTPV.ImpressionZCaissesMensuels";
+            }
+
+            if (DialogBox.ShowMessage(ApplicationResources.Instance.GetString(textKey), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The form is disposed once the monthly Z-register print returns.
+            using (var impressionForm = new ImpressionTPVZCaisseForm())
+            {
+                impressionForm.ImprimerZCaisseMensuel(dateDebut, dateFin, siteId);
+            }
         }
 
         /// <summary>
